The angle bands and pass-power settings repeat numbers that follow from other settings: the left band is just what remains of the full circle, and the minimum short pass power is the minimum AI pass distance times the velocity factor. Tuning one value can silently break the other, so these should be derived.

Today the four angle bands are four independent literals, 120, 90, 60 and 90, and only a comment says they must add up to 360. Likewise the passing comment says pass power is distance times `deltaVelocity`. Yet `minimumShortPassPower` is a bare 450, which is exactly `minimumAIPassDistance` (15) times `deltaVelocity` (30). Both pairs agree today only by hand. If someone widens `frontAngle` to 140, the circle covers 380 degrees and the left and front bands overlap. If someone changes `deltaVelocity` to 28, the floor of 450 no longer matches what a pass at the minimum AI distance produces, which would be 420.

I want to state these relations in code instead of in comments. `leftAngle` becomes 360 minus the other three bands. `minimumShortPassPower` becomes `minimumAIPassDistance * deltaVelocity`. I considered deriving `rightAngle` from `leftAngle` for symmetry, but nothing states that the sides must match, so I leave it alone. Tying `minimumDistanceForSoftTackling` to `tackleZoneDistance` just because both are 1.5 would also be a guess, so I leave that too.

One trap is C# static field initialisation. Fields initialise in the order they are written, and `deltaVelocity` currently sits below `minimumShortPassPower`. Reading it there would give 0 and make the power 0. So `deltaVelocity` moves to the top of the passing group, and I note the ordering rule in the comment so the next person does not reorder it back. The angle fields are already declared before `leftAngle`. Callers keep the same names and types. The new values are exactly the same: 360 − 120 − 90 − 60 = 90, and 15 × 30 = 450, with no float rounding. So the power check in `PlayerAI` and the angle tests there behave as before.

A caveat is that these are mutable statics evaluated once at class load. Assigning `deltaVelocity` at runtime would not update `minimumShortPassPower`. That matches today's behaviour, where it never followed either. A test should pin `leftAngle` at 90 and `minimumShortPassPower` at 450 under the current settings. It should also check that the four bands sum to 360.

@@ -97,17 +97,20 @@
 	public static float redZoneDistance = 3f;
 	public static float yellowZoneDistance = 5f;
 
-	// Bands around a player in degrees; together they make the full circle.
+	// Bands around a player in degrees; together they make the full circle, so the left band takes
+	// whatever the other three leave.
 	public static float frontAngle = 120f;
 	public static float rightAngle = 90f;
 	public static float backAngle = 60f;
-	public static float leftAngle = 90f;
+	public static float leftAngle = 360f - frontAngle - rightAngle - backAngle;
 
-	// Passing: pass power is distance times deltaVelocity, kept between 400 and 500.
+	// Passing: pass power is distance times deltaVelocity, kept between 400 and 500. The shortest
+	// pass power is what a pass over the minimum AI distance gets. Static fields initialise in the
+	// order written, so deltaVelocity has to come before the values built from it.
+	public static float deltaVelocity = 30f;
 	public static float minimumAIPassDistance = 15f;
-	public static float minimumShortPassPower = 450f;
+	public static float minimumShortPassPower = minimumAIPassDistance * deltaVelocity;
 	public static float minimumShortPassDistance = 8f;
-	public static float deltaVelocity = 30f;
 	public static float angleRangeForPassing = 60f;
 
 	// Movement.
